When the server answers an invite code request successfully but sends no usable code, the player's code lookup can still come back as a success with an empty or missing code, and an empty code may even be remembered for good. Such answers should be reported as a failure with an empty code and leave an error log entry. A blank remembered code should not block a fresh request.

GetInviteCode treats a response without script data the same way as a failed request. Both go through one condition and hand result.Error to the callback. For a failed request that is right, but when the request succeeded and only ScriptData is null, result.Error is presumably GSError.None, so the caller gets a result that claims success and carries string.Empty. The check after it only asks whether InviteCodeJsonKey is present. If the key is there with a null or empty value, the code builds a GSError.None result from it and stores that value in _inviteCodes.

The second case is the worse one, because it lasts. The cache lookup at the top uses ContainsKey alone, so an entry holding null or an empty string counts as a hit and is returned with GSError.None on every later call, with no request sent. Since the dictionary is probably saved with the rest of the player's data, a restart would not cure it. Rejecting bad values on arrival is therefore only half of the fix. The lookup also has to treat an empty entry as a miss, so that an account which already holds one can recover.

I separate the failed request from the successful but unusable one. A failure keeps passing on its own error, so a lost connection or a timeout still looks the way it does today. Null script data, a missing key and an empty value all become GSError.Other, which is what the missing key already gives. I considered keeping the joint condition and swapping the error only when it is GSError.None, but that hides two different situations in one branch and leaves no natural spot for a message. I also prefer skipping an empty cache entry to clearing out such entries on load, since the next good response overwrites the entry anyway. Each unusable answer gets its own Debug.LogError text, because these requests succeeded and the existing LogErrors call, which depends on result.Error, has most likely not fired for them.

Take a successful response with null ScriptData: today the callback receives GSError.None and an empty code, and afterwards it receives GSError.Other and an empty code. Take script data where FriendCode is an empty string: today that is a success, and the empty string is cached and served from then on. Afterwards it is GSError.Other, nothing is stored, and the next call asks the server again. A real code such as "AB12" is cached before the callback and returned with GSError.None, as it is now.

The signature stays the same, so the community view and the online test that reads result.InviteCode still compile, and the code is string.Empty on each of these failures rather than sometimes null. Tests should pin down the three unusable answers, that none of them leaves a cache entry, that a failed request keeps its own error, and that an empty stored entry leads to a request while a filled one does not.

@@ -97,11 +97,13 @@
                 return;
             }
 
-            // A cache hit answers at once without a request; once stored, a code is never fetched
-            // again.
-            if (_inviteCodes.ContainsKey(Authenticator.UserId))
-            {
-                EventTools.Fire(callback, new InviteCodeResult(GSError.None, _inviteCodes[Authenticator.UserId]));
+            // A cached code answers at once without a request and is never fetched again. An empty
+            // entry is no usable code, so it counts as a miss and the next good response
+            // overwrites it.
+            string cachedCode;
+            if (_inviteCodes.TryGetValue(Authenticator.UserId, out cachedCode) && !String.IsNullOrEmpty(cachedCode))
+            {
+                EventTools.Fire(callback, new InviteCodeResult(GSError.None, cachedCode));
                 return;
             }
 
@@ -116,27 +118,36 @@
                     LogErrors(response);
                 }
 
-                // A failed request and a successful one without script data both end here with an
-                // empty code, and nothing is cached.
-                if (!result.Success || null == response.ScriptData)
+                // A failed request passes on its own error with an empty code, and nothing is
+                // cached.
+                if (!result.Success)
                 {
                     EventTools.Fire(callback, new InviteCodeResult(result.Error, string.Empty));
                     return;
                 }
 
-                // A response whose script data lacks the code key is reported as GSError.Other.
-                if (!response.ScriptData.ContainsKey(InviteCodeJsonKey))
-                {
-                    result = new GameSparksControllerBase.Result(GSError.Other);
-                    EventTools.Fire(callback, new InviteCodeResult(result.Error, string.Empty));
-                    return;
-                }
-
-                var inviteCodeResult = new InviteCodeResult(GSError.None, response.ScriptData.GetString(InviteCodeJsonKey));
+                // A successful response that carries no usable code is reported as GSError.Other,
+                // and nothing is cached, so the next call asks the server again.
+                GSData scriptData = response.ScriptData;
+                if (scriptData == null)
+                {
+                    UnityEngine.Debug.LogError("No script data in the response of GetInviteCode");
+                    EventTools.Fire(callback, new InviteCodeResult(GSError.Other, string.Empty));
+                    return;
+                }
+
+                string inviteCode = scriptData.ContainsKey(InviteCodeJsonKey) ? scriptData.GetString(InviteCodeJsonKey) : null;
+                if (String.IsNullOrEmpty(inviteCode))
+                {
+                    UnityEngine.Debug.LogError("Missing or empty '" + InviteCodeJsonKey + "' in the response of GetInviteCode");
+                    EventTools.Fire(callback, new InviteCodeResult(GSError.Other, string.Empty));
+                    return;
+                }
+
                 // The code is cached before the callback fires, so a GetInviteCode call made
                 // inside the callback is answered from the cache.
-                _inviteCodes[Authenticator.UserId] = inviteCodeResult.InviteCode;
-                EventTools.Fire(callback, inviteCodeResult);
+                _inviteCodes[Authenticator.UserId] = inviteCode;
+                EventTools.Fire(callback, new InviteCodeResult(GSError.None, inviteCode));
             });
         }
 
